Creating a calculation state and switching it on or off should keep its audit details right without the caller doing the bookkeeping. Today a new state always starts with user ID 0 as both creator and modifier, and its two dates are read separately, so an untouched state can look modified. Changing the active setting says nothing about who did it or when. I want to create a named state for a given user in one step, have both starting dates match exactly, and record user and time when a state is modified or really switched on or off. Existing callers must keep working.

The audit fields on this class are plain settable properties, and the only help they get is in the parameterless constructor. It fills DateCreated and DateModified, sets Active to true, and leaves both user IDs at 0, which its own comment admits. After that everything depends on the caller: whoever switches Active off has to remember to set ModifiedByUserID and DateModified too, and nothing at the property says so. Forgetting one leaves a row that claims an older user and time for a newer change.

The dates have a smaller flaw of their own. The constructor reads System.DateTime.Now twice, once per field. Usually the two values are equal or nearly so, but nothing guarantees it. If the clock ticks between the reads, DateCreated might hold 10:00:00.0000000 and DateModified 10:00:00.0000001, and a comparison meant to find states that were never modified then gives the wrong answer. Reading the clock once into a local and assigning it to both fields makes them equal by construction.

For creation I want a second constructor that takes the name and the creating user's ID and chains to the parameterless one. Chaining matters because the active flag, the dates and the empty lists then stay defined in one place. With the name "Draft" and user 7, a caller today writes new CalculationState() and gets CreatedByUserID 0 and ModifiedByUserID 0 until both are assigned separately. With the new constructor the same state starts with StateName "Draft" and 7 in both ID fields. The creator is also the first modifier, which matches how the two dates start out.

The parameterless constructor has to stay public. The program falls back to new CalculationState() when a lookup finds no match, and Entity Framework needs a constructor without arguments to materialize rows. Giving that constructor optional parameters would change its compiled signature and take the true parameterless form away, so an overload is the safer shape. The fallback object still has 0 for both user IDs, and the only thing that differs for it is that its two dates are now always identical.

For changes I add two methods. MarkModified sets ModifiedByUserID and moves DateModified to the present, and leaves the creation fields alone. SetActive compares the requested value with the current one and, only when they differ, assigns Active and calls MarkModified. Take an active state last modified by user 3. Assigning Active = false today leaves ModifiedByUserID at 3 and DateModified at its old value. SetActive(false, 7) turns it off, stores 7 and the current time, and returns true. A second SetActive(false, 9) returns false and keeps user 7 and that time, because nothing was changed.

I considered putting the stamping into the Active setter, but a setter has no way to receive a user ID, and it would also run whenever Entity Framework loads a row, overwriting the stored date with the load time. Explicit methods avoid that, and being methods they add no property that the mapping could pick up. The direct setter stays available, so I put a comment on Active saying that it leaves the audit fields untouched and that SetActive is the audited route. I also leave out a matching method for renaming. The program looks for a state by the literal name "Approved", so a convenient way to rename states would invite breaking that lookup; someone who must rename can assign StateName and call MarkModified.

Some edges I leave as they are on purpose. The new constructor does not check the name, because StateName is already covered by validation, and refusing a name earlier with a different error would split the rule in two. I do not reject particular user IDs either, since I do not know whether the data holds a special system user; an unknown ID is probably refused by the database. Times stay local, like the existing ones, so a modification made just after the clocks go back can carry an earlier time than the creation. Moving to UTC would mix two conventions in the same columns and is a separate decision.

MarkModified sets only the ID. If a ModifiedByUser object is already loaded, it keeps pointing at the previous user until the context brings the two into line, and the method's comment says so. How that plays out for a state detached from its context still has to be checked where such states are saved.

Tests should pin down that both dates are exactly equal after either constructor, and that the new one sets the name, both IDs and Active while still giving the collections empty lists. For SetActive, one case should cover a real switch in each direction, with the return value, ID and date, and another should cover a repeated value that leaves ModifiedByUserID and DateModified untouched. A last one should confirm that MarkModified never alters CreatedByUserID or DateCreated.

@@ -1,7 +1,8 @@
 /*
  * Holds a named calculation state with audit fields, together with the collections of other
- * records that refer to a state. The constructor marks the state active, sets both timestamps and
- * gives every collection an empty list. CalculationStateConfiguration maps the scalar properties
+ * records that refer to a state. Both constructors mark the state active, set both timestamps to
+ * the same moment and give every collection an empty list. MarkModified and SetActive keep the
+ * audit fields in step with a change. CalculationStateConfiguration maps the scalar properties
  * and the two user links to tbl_CalculationState.
  */
 using System.Collections.Generic;
@@ -44,18 +45,24 @@
         [Display(Name = "Date modified")]
         public System.DateTime DateModified { get; set; }
 
+        /// <summary>
+        /// Assigning this directly leaves ModifiedByUserID and DateModified as they are. SetActive
+        /// changes it and records the user and the time as well.
+        /// </summary>
         [Required]
         [Display(Name = "Active")]
         public bool Active { get; set; }
 
         /// <summary>
-        /// A new state is active, and both of its dates come from local DateTime.Now.
+        /// A new state is active, and both of its dates hold the same reading of local DateTime.Now.
         /// CreatedByUserID and ModifiedByUserID stay 0 until a caller sets a real user ID.
         /// </summary>
         public CalculationState()
         {
-            DateCreated = System.DateTime.Now;
-            DateModified = System.DateTime.Now;
+            // The clock is read once, so that the dates of an untouched state are exactly equal.
+            var now = System.DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
             Active = true;
             carbonx_Period = new List<carbonx_Period>();
             CalcHeader = new List<CalcHeader>();
@@ -68,12 +75,50 @@
         }
 
         /// <summary>
+        /// A new active state with the given name, whose creator is also its first modifier. The
+        /// name is stored as given; validation checks it later, as for any assigned StateName.
+        /// </summary>
+        public CalculationState(string stateName, int createdByUserID)
+            : this()
+        {
+            StateName = stateName;
+            CreatedByUserID = createdByUserID;
+            ModifiedByUserID = createdByUserID;
+        }
+
+        /// <summary>
         /// Returns just StateName under the invariant culture, or an empty string when StateName is
         /// null.
         /// </summary>
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", StateName);
+        }
+
+        /// <summary>
+        /// Records that the given user modifies this state now, in local time. Only the user ID is
+        /// set, so a ModifiedByUser that is already loaded is not replaced here.
+        /// </summary>
+        public void MarkModified(int modifiedByUserID)
+        {
+            ModifiedByUserID = modifiedByUserID;
+            DateModified = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Switches the state on or off for the given user and returns true. When Active already
+        /// has the requested value, the audit fields are left alone and the result is false.
+        /// </summary>
+        public bool SetActive(bool active, int modifiedByUserID)
+        {
+            if (Active == active)
+            {
+                return false;
+            }
+
+            Active = active;
+            MarkModified(modifiedByUserID);
+            return true;
         }
 
         public System.Collections.Generic.ICollection<carbonx_Period> carbonx_Period { get; set; }
